Records can be read by branch of their descriptor, but clearing always takes the whole collection, so emptying one branch means deleting records singly. ClearRecords should also accept a record descriptor, alone or with a clearance behaviour, a client ID or both, and clear only that branch; a null or empty descriptor is refused.

Selection must be exact, for GetRecord and GetRecords too. Today descriptors are compared as glued text, so a part containing the separator passes for two parts, and one stored record without a descriptor can make GetRecord fail. Parts should match one for one, and such records should be skipped.

The collection can already select by descriptor when reading. GetRecords takes a descriptor and returns everything beneath it. Clearing has no counterpart: its first pass walks all of _Items.Values and tries to reserve each record, with no condition in front of the reservation. Someone who wants one branch emptied has to read it and delete record by record, which loses the choice of clearance behaviour for the group as a whole.

Before I let a descriptor decide what is destroyed, I look at how it is matched today. Both lookups join the parts with ":.:" and compare the resulting text. That is convenient, but the boundaries between parts are lost as soon as a part itself contains the separator. For a read this is a nuisance; for a clear it removes a record that nobody asked to remove.

A concrete case: a record is stored with the single part "a:.:b". Asking GetRecord for ["a","b"] joins the request to "a:.:b", the stored side is the same text, and the record is returned although it has one part and the request has two. Asking GetRecords for ["a"] builds "a:.:" and finds it at index 0 of "a:.:b:.:", so the same record counts as lying under "a". Compared part by part, the first request fails on length and the second on "a:.:b" against "a", so neither returns it.

GetRecord has a second weakness. It passes Record.RecordDescriptor to string.Join without checking it, and a null array makes that call throw. If such a record is enumerated before the wanted one, the lookup ends in the catch and yields null, even though the wanted record is present. GetRecords already skips these records. The two should agree, and skipping is the sensible answer, since a record without a descriptor cannot be the one asked for.

So I want one rule in one place. IsInBranch says that a record lies in a branch when its descriptor has at least as many parts as the branch and each part of the branch equals the part at the same index. HasDescriptor adds that the lengths are equal. GetRecord uses the second; GetRecords and the clear use the first. What GetRecords shows for a descriptor is then the same selection that a clear with that descriptor attempts.

I consider moving the joined-text test into a helper unchanged. It would be the smaller step, but the clear would inherit the confusion about the separator. Escaping the separator would cure that, yet it only rebuilds with strings what the arrays already say. Walking the arrays needs no separator at all and stops at the first difference.

The comparison is ordinal. The equality in GetRecord already is, but the IndexOf call in GetRecords takes a string without a comparison type, so it follows the current culture and may overlook characters that the culture ignores. With ordinal parts the result no longer depends on the machine's settings. A null part also stops being equal to an empty one, which joining makes it today. Both are narrow differences, and both follow from matching parts exactly.

For the clear itself I do not want a second copy of the reserve-and-remove body. The existing body becomes a private method, ClearSelectedRecords, which takes a descriptor as well, where null stands for the whole collection. The existing overload with a behaviour and a client ID passes null and so selects every record as before. The new public overload passes the caller's descriptor.

That meaning of null must not leak out. A caller whose descriptor is null by mistake would otherwise wipe everything. The public overload therefore refuses a null or empty array, stores an exception in _LastException and returns null, before the private method is reached. An empty array needs the same refusal, because an empty branch is a prefix of every descriptor and would select each record that has one.

The condition belongs in front of the reservation, not after it. If records were reserved first and filtered later, records outside the branch would be left in an edit state, and one locked elsewhere could probably abort a clear that has nothing to do with it. With the check first, ApplyStateChange is never called for a record outside the branch, so only a lock inside the branch matters.

When a service proxy is present the call is forwarded. The existing whole-collection call has to keep its two arguments, the behaviour and the client ID, because the receiving side may depend on them. Only a clear with a descriptor sends three, under the same function name. GetRecord and GetRecords are probably already told apart by their arguments in the same way, but I still have to check that the receiving side resolves the new form, and a server without this overload will probably not honour it.

The shorter overloads follow the existing ones. Without a behaviour they use AbortOnError, and without a client ID they use the collection's own _ID. The descriptor comes first in each, as it does in GetRecords. Existing calls with a string, a behaviour or nothing bind as they do now; only a bare null literal as sole argument would become ambiguous, and I do not expect anyone to write that. The interface type does not gain the overloads here, so for now they are reachable on the concrete collection.

The current tests store ["Wartung","Kessel"] and ["Wartungsplan"] and expect only the first for both ["Wartung"] and ["Wartung","Kessel"]. That still holds: "Wartungsplan" is not equal to "Wartung", while the first record matches on one part and on two. With the same data, clearing ["Wartung"] should return that one record, provided its reservation succeeds, and leave "Wartungsplan" in place. Today the only clear on offer goes for both.

Tests should pin that branch clear and what remains afterwards. They should also cover a record outside the branch that another client is editing, which must not block the clear, and null and empty descriptors, which must return null and remove nothing. For the lookups, I want the "a:.:b" record to stay apart from ["a","b"], and a stored record without a descriptor not to stop GetRecord from finding a later one. Finally, with a proxy, the whole-collection call should still forward exactly two arguments.

@@ -351,6 +351,39 @@
 			return AddRecord (NewRecord, this._ID);
 		}
 
+		// --------------- Descriptor matching
+
+		/// <summary>
+		/// Tells whether a record lies in the branch named by a descriptor, that is, whether its
+		/// own descriptor starts with every part of the branch. Parts are compared one by one and
+		/// exactly. For example, the branch ["a"] holds ["a"], ["a","b"] and ["a","c"], but not
+		/// ["ab"]. A record without a descriptor lies in no branch.
+		/// </summary>
+		private static bool IsInBranch (IConfigurationUserRecord Record, string[] Branch)
+		{
+			string[] Parts = Record.RecordDescriptor;
+
+			if (Parts == null || Parts.Length < Branch.Length)
+				return false;
+
+			for (int i = 0; i < Branch.Length; i++)
+			{
+				if (!string.Equals (Parts [i], Branch [i], StringComparison.Ordinal))
+					return false;
+			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// Tells whether a record carries exactly the given descriptor, with the same parts and
+		/// no further ones.
+		/// </summary>
+		private static bool HasDescriptor (IConfigurationUserRecord Record, string[] RecordDescriptor)
+		{
+			return IsInBranch (Record, RecordDescriptor) && Record.RecordDescriptor.Length == RecordDescriptor.Length;
+		}
+
 		// --------------- GET Function
 
 		public IConfigurationUserRecord GetRecord (string ID, string ClientID)
@@ -460,14 +493,11 @@
 
 					// Execute command
 					IConfigurationUserRecord retRef = null;
-					// Descriptors are compared as strings joined with ":.:". For example,
-					// ["a","b"] becomes "a:.:b". The first match in dictionary enumeration order
-					// wins.
+					// Descriptors are compared part by part, and records with a null descriptor are
+					// skipped. The first match in dictionary enumeration order wins.
 					foreach (var Record in _Items.Values)
 					{
-						// A stored record with a null RecordDescriptor makes string.Join throw.
-						// The catch below then turns the call into null.
-						if (string.Join (":.:", Record.RecordDescriptor) == string.Join (":.:", RecordDescriptor))
+						if (HasDescriptor (Record, RecordDescriptor))
 						{
 							retRef = Record;
 							break;
@@ -591,12 +621,12 @@
 
 					// Execute command
 					var retRef = new List<IConfigurationUserRecord>();
-					// This is a prefix match on the joined descriptor. For example, the descriptor
-					// ["a"] selects records described as ["a","b"] and ["a","c"]. Records with a
-					// null descriptor are skipped.
+					// This selects the whole branch. For example, the descriptor ["a"] selects
+					// records described as ["a","b"] and ["a","c"]. Records with a null descriptor
+					// are skipped.
 					foreach (var Record in _Items.Values)
 					{
-						if (Record.RecordDescriptor != null && (string.Join (":.:", Record.RecordDescriptor) + ":.:").IndexOf (string.Join (":.:", RecordDescriptor) + ":.:") == 0)
+						if (IsInBranch (Record, RecordDescriptor))
 						{
 							retRef.Add (Record);
 						}
@@ -976,7 +1006,38 @@
 
 		// --------------- CLEAR Function
 
+		/// <summary>
+		/// Clears the whole collection.
+		/// </summary>
 		public IConfigurationUserRecord[] ClearRecords (ClearanceBehaviourType ClearanceBehaviour, string ClientID)
+		{
+			return ClearSelectedRecords (null, ClearanceBehaviour, ClientID);
+		}
+
+		/// <summary>
+		/// Clears only the branch named by RecordDescriptor, which is the same selection that
+		/// GetRecords makes for that descriptor. Records outside the branch are not touched, and
+		/// their edit state has no influence on the result.
+		/// </summary>
+		public IConfigurationUserRecord[] ClearRecords (string[] RecordDescriptor, ClearanceBehaviourType ClearanceBehaviour, string ClientID)
+		{
+			// Validation
+			// A missing descriptor is refused here, because ClearSelectedRecords takes null as
+			// the whole collection.
+			if (RecordDescriptor == null || RecordDescriptor.Length == 0)
+			{
+				_LastException = new Exception ("The ClearRecords method call contained invalid parameters: RecordDescriptor array must not be empty.");
+				return null;
+			}
+
+			return ClearSelectedRecords (RecordDescriptor, ClearanceBehaviour, ClientID);
+		}
+
+		/// <summary>
+		/// Common implementation of all ClearRecords overloads. A null RecordDescriptor selects
+		/// every record, any other one selects its branch.
+		/// </summary>
+		private IConfigurationUserRecord[] ClearSelectedRecords (string[] RecordDescriptor, ClearanceBehaviourType ClearanceBehaviour, string ClientID)
 		{
 			// Validation
 			if (ClientID == "")
@@ -1007,11 +1068,15 @@
 
 					// Execute command
 					List<IConfigurationUserRecord> ClearRecords = new List<IConfigurationUserRecord>();
-					// First pass: every record is reserved with an Edit state change. Removal is
-					// left to a separate loop, because removing from _Items while enumerating it
-					// would throw.
+					// First pass: every selected record is reserved with an Edit state change.
+					// Removal is left to a separate loop, because removing from _Items while
+					// enumerating it would throw.
 					foreach (var Record in _Items.Values)
 					{
+						// Records outside the branch must not be reserved at all
+						if (RecordDescriptor != null && !IsInBranch (Record, RecordDescriptor))
+							continue;
+
 						// Apply state change
 						if (Record.EditState.ApplyStateChange (ClientID, EditOperationType.Edit))
 						{
@@ -1053,7 +1118,12 @@
 				}
 				else
 				{
-					_ServiceProxy.ForwardFunctionCall ("ClearRecords", new object[] { ClearanceBehaviour, ClientID });
+					// The arguments match the public overload that was called, so a clear of the
+					// whole collection is forwarded without a descriptor.
+					if (RecordDescriptor == null)
+						_ServiceProxy.ForwardFunctionCall ("ClearRecords", new object[] { ClearanceBehaviour, ClientID });
+					else
+						_ServiceProxy.ForwardFunctionCall ("ClearRecords", new object[] { RecordDescriptor, ClearanceBehaviour, ClientID });
 					return null;
 				}
 			}
@@ -1076,6 +1146,21 @@
 			return ClearRecords (ClearanceBehaviourType.AbortOnError, ClientID);
 		}
 
+		public IConfigurationUserRecord[] ClearRecords (string[] RecordDescriptor, ClearanceBehaviourType ClearanceBehaviour)
+		{
+			return ClearRecords (RecordDescriptor, ClearanceBehaviour, this._ID);
+		}
+
+		public IConfigurationUserRecord[] ClearRecords (string[] RecordDescriptor, string ClientID)
+		{
+			return ClearRecords (RecordDescriptor, ClearanceBehaviourType.AbortOnError, ClientID);
+		}
+
+		public IConfigurationUserRecord[] ClearRecords (string[] RecordDescriptor)
+		{
+			return ClearRecords (RecordDescriptor, ClearanceBehaviourType.AbortOnError, this._ID);
+		}
+
 		public IConfigurationUserRecord[] ClearRecords ()
 		{
 			return ClearRecords (ClearanceBehaviourType.AbortOnError, this._ID);
